An event group whose career page accepts any league shows no league badge at all, so it looks the same as a page with no league information. Let a group be set up to show such a page as open to bronze, silver and gold. Groups that are not set up this way must look as they do now.

setAccepteds turns the page's accepted leagues into badges. Its summary says it resets all badges and then lights one per listed league, and the ANY case does nothing except break. The widest acceptance a page can have therefore ends in the same picture as an empty list: no badge. A player comparing groups can easily read that as missing information, or even as a closed page, when every league may enter.

I add a public bool, showAllBadgesForAny, beside the three badge objects, and let the ANY case light bronze, silver and gold when it is set. A separate "any league" badge object would also work, but it needs new art and a new reference in every layout, while the three existing badges already say what is meant. Lighting them unconditionally would be shorter, but it would change every existing group with an ANY page at once, and some layouts may leave the row empty on purpose. A public field that defaults to false keeps that choice in the inspector and leaves the method's signature alone. EventsScreen only sets groupID and eventScreen before calling addCompetition, so it needs no change.

Take a list holding only ANY. Under the present lines the switch reaches the bare break and no badge is lit. With the option on, all three are lit; with it off, the result is still none. A list of ANY and BRONZE lights only bronze today, and would light all three with the option on, in either order, because the cases only ever switch badges on. A list of just BRONZE never reaches the ANY case, so it gives bronze alone whichever way the option is set.

The summary on setAccepteds says that ANY turns none on, which stops being the whole truth, so it has to describe both outcomes. The option still has to be ticked on the group prefab before players see a difference. A test should pin down the ANY-only list with the option off and on, and also a call with ANY followed by one with BRONZE on the same group, where only bronze should remain lit.

@@ -56,8 +56,15 @@
 public GameObject bronze;
 
 /// <summary>
-/// Resets all badges, then turns on one for each listed league; ANY turns none on. Every
-/// addCompetition call overwrites the badges, so the last added competition's page decides them.
+/// When set, a page that accepts ANY league shows the bronze, silver and gold badges together.
+/// When not set, ANY shows no badge.
+/// </summary>
+public bool showAllBadgesForAny = false;
+
+/// <summary>
+/// Resets all badges, then turns on one for each listed league. ANY turns on all three if
+/// showAllBadgesForAny is set, and none otherwise. Every addCompetition call overwrites the
+/// badges, so the last added competition's page decides them.
 /// </summary>
 public void setAccepteds(List<LeagueCategory> list)
 {
@@ -69,6 +76,13 @@
         switch (lC)
         {
             case LeagueCategory.ANY:
+                if (showAllBadgesForAny)
+                {
+                    bronze.SetActive(true);
+                    silver.SetActive(true);
+                    gold.SetActive(true);
+                }
+
                 break;
             case LeagueCategory.BRONZE:
                 bronze.SetActive(true);
